When a test runs FormMain through the test program, every modal question or message is answered No, and nothing records which ones appeared. So a test cannot follow the branch where the user says Yes to a question, and cannot check that the expected question was asked at all. Tests should be able to give, in order, the answers to the first dialogs, with No still the answer for the rest. Each answered dialog should appear in the program's output so a test can assert on it. Runs with today's arguments must behave exactly as now.

With arguments, Main starts a Windows Forms timer that fires every 300 ms on the UI thread. It looks for the first form in Application.OpenForms whose Modal is true and sets its DialogResult to No. Then it runs FormMain on the arguments unchanged. The answer is hard-wired, and the timer leaves no trace of what it closed. A test that calls RunMono on the test program therefore only learns that FormMain exited with code 0. It cannot tell whether an overwrite question was asked, or what FormMain does when the answer is Yes.

Those are the two needs I meet. Answers have to be chosen per run, and every answered dialog has to be reported on standard output, which RunMono already captures and returns. The answers come in through the command line, because that is the only channel RunMono takes from the test and passes to the child. I use an optional first argument of the form --answers=Yes,No. Its values go into a queue of DialogResult, parsed with Enum.Parse ignoring case, so "yes" and "OK" both work. Once the queue is empty, every later dialog gets No as before. Only the first argument is looked at, and only when it starts with --answers=. That argument is taken out of args before FormMain sees it, so FormMain never meets a switch it does not know. Today's calls start with --iso-file=, so they are not touched and keep the plain No behaviour.

An environment variable set by RunMono was also possible. But the arguments are already the test's only lever, and one switch is easier to read in a test line than a second channel. I also thought about walking the dialog's controls to print the message body. A MessageBox under Mono probably draws its text itself instead of holding it in labels, so that would be unreliable. I print the form's Text, the caption, together with the answer given, in a line starting with "Dialog|".

The timer raises an edge case that matters once answers are consumed. Setting DialogResult ends the modal loop only when messages are next processed. Until then the form can still be in OpenForms and still report Modal as true. Today a second No on the same form does no harm. With a queue, a second tick could take the next answer away from the dialog it was meant for. So answered forms go into a HashSet<Form> and are skipped from then on, and each form takes exactly one answer and prints exactly one line. The break stays, so one tick still handles one form.

Take --answers=Yes --iso-file=a.iso --out-dir=b. FormMain receives --iso-file=a.iso --out-dir=b. If it shows a dialog captioned "Confirm" and then a message, the first is closed with Yes and the second with No. The output holds "Dialog|Confirm|Yes" followed by the second caption with "|No". Today the first dialog would have got No and nothing would be printed. With --iso-file=a.iso --out-dir=b --force, as callers pass now, nothing is stripped and the answers are No as before. The only difference is the extra Dialog lines in the output, which those callers ignore. If a value cannot be parsed, Enum.Parse throws before Application.Run. The program then exits with an error and RunMono's assert fails with the error text, which is the right result for a mistyped test.

To make assertions easy, I add a static helper next to RunMono. It takes RunMono's output and returns the captions of the Dialog lines in order. It splits on newlines, trims a trailing carriage return, and cuts at the last '|', so a caption that itself contains '|' survives. Output FormMain writes for other reasons is filtered out by the prefix.

The comments have to follow. The summary of Main says each question is answered No. The timer comment says the first modal form is closed with No. Both become false and need rewording. A new using for System.Collections.Generic is needed for Queue, HashSet and List.

The tests using this should check three things. Without --answers the captions still come out and the answers are No. With --answers=Yes the first dialog takes Yes, and FormMain's Yes branch leaves its effect on the output folder. Each dialog appears only once in the list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
@@ -12,20 +13,44 @@
         /// <summary>
         /// Run by the tests under Mono, so that Application.StartupPath is this folder, where config/ and langs/
         /// are copied (in the test host it is the host's). With arguments: runs FormMain on them, as XGDExtract.exe
-        /// does, and answers No (or OK) to each question or message it shows. Without: ReadConfigs then InitGUI on
+        /// does, and answers No (or OK) to each question or message it shows, unless a first argument
+        /// --answers=Yes,No,... gives the first answers in order; each answered form is printed as
+        /// Dialog|caption|answer. Without: ReadConfigs then InitGUI on
         /// a form with a label in a panel; prints the label's text, [Global] $SystemUpdate and Message04.
         /// </summary>
         static void Main(string[] args)
         {
             if (args.Length > 0)
             {
+                // A first argument --answers=Yes,No,... gives, in order, the answers to the first modal
+                // forms shown; any further one is answered No. It is not passed on to FormMain.
+                var answers = new Queue<DialogResult>();
+                if (args[0].StartsWith("--answers=", StringComparison.Ordinal))
+                {
+                    foreach (string answer in args[0].Substring("--answers=".Length).Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+                        answers.Enqueue((DialogResult)Enum.Parse(typeof(DialogResult), answer.Trim(), true));
+                    string[] rest = new string[args.Length - 1];
+                    Array.Copy(args, 1, rest, 0, rest.Length);
+                    args = rest;
+                }
+                // A form stays in OpenForms until its modal loop ends; answered forms are skipped so
+                // that one form does not take two answers.
+                var answered = new HashSet<Form>();
                 // This is a Windows Forms timer, so every 300 ms it runs on the UI thread. Setting
-                // DialogResult on the first modal form found closes it with No.
+                // DialogResult on the first modal form not yet answered closes it with the next answer.
                 Timer timer = new Timer() { Interval = 300 };
                 timer.Tick += (sender, e) =>
                 {
                     foreach (Form open in Application.OpenForms)
-                        if (open.Modal) { open.DialogResult = DialogResult.No; break; }
+                        if (open.Modal && !answered.Contains(open))
+                        {
+                            DialogResult result = answers.Count > 0 ? answers.Dequeue() : DialogResult.No;
+                            answered.Add(open);
+                            // Printed so that a test can check which questions were asked.
+                            Console.WriteLine("Dialog|" + open.Text + "|" + result);
+                            open.DialogResult = result;
+                            break;
+                        }
                 };
                 timer.Start();
                 // Returns when FormMain closes. RunMono then requires exit code 0.
@@ -68,5 +93,18 @@
                 return output.Result;
             }
         }
+
+        /// <summary>Returns, in order, the captions of the modal forms a run with arguments printed as answered.</summary>
+        public static List<string> Dialogs(string output)
+        {
+            var captions = new List<string>();
+            foreach (string line in output.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string trimmed = line.TrimEnd('\r');
+                if (trimmed.StartsWith("Dialog|", StringComparison.Ordinal))
+                    captions.Add(trimmed.Substring(7, trimmed.LastIndexOf('|') - 7));
+            }
+            return captions;
+        }
     }
 }
